Moving between pages in the product kardex dialog is fragile. If a query fails on the first load or during next, previous or go-to-page, the dialog stays in its loading state and the search, filter and navigation commands remain disabled. If the number of pages shrinks between requests, the user can land on a page past the end with nothing in it.

Every page load should end with a usable dialog. A failed load keeps the rows already shown and still surfaces its error, a vanished page falls back to the last existing one, and the page box matches the page shown after each load.

The dialog has five ways to load a page: the first load, next, previous, go to a typed page, and applying the filters. Each one carries its own copy of the same sequence: clear Movements, build a PaginationInfo, await GetPagedMovementsAsync, copy TotalPages, derive CurrentPage, refill the list and lower IsLoadingMovements. The copies have drifted apart, and the drift is where the trouble lies.

Only QueryFiltersAsync wraps that sequence in try/finally. In the three navigation commands the flag goes up before the await and comes down on the last line, so an exception from the query skips the reset. FirstLoadMovements has the same hole in another form: the flag starts true, and the only line that lowers it sits after the await. One dropped database connection is enough to leave the flag raised for good, and since the guarded commands depend on it, the user can neither retry nor search. Closing the dialog is the only way out. The view model is registered as transient, so reopening probably gives a fresh one, but that is a poor remedy.

The second weakness is the page number. NavigateNextPage computes nextPage from the old state, asks for it, refreshes TotalPages from the response, and then assigns nextPage to CurrentPage whenever TotalPages is not zero. It never compares the two. The comment there already admits that the count can change between requests, yet the code only guards against the count falling to zero. Previous and go-to-page share the same gap.

Take a concrete case. The user is on page 4 of 5 and presses next, while the matching movements have meanwhile dropped to four pages. The present code requests page 5, sets TotalPages to 4 and CurrentPage to 5, and fills Movements with whatever came back, which is probably nothing for an offset past the end. The dialog then claims page 5 out of 4 over an empty list. With the new lines the response for page 5 reports 4 pages, the loader asks again for page 4, and the user ends with CurrentPage 4, TotalPages 4 and real rows.

A second case shows the failure path. The user is on page 3, types 5, and the query throws. Today Movements has already been cleared, CurrentPage is still 3, the box still says 5, and IsLoadingMovements remains true. Under the new lines the rows of page 3 are still in the list, CurrentPage is 3, the box goes back to "3", and the flag is false, so typing 5 and pressing the button again is a real retry.

I could add a try/finally to each of the four unprotected commands and a bounds check to each of the three navigation ones. That would be the smallest step in concept, but it would leave five copies of a now longer sequence, and the current state shows how such copies diverge. The commands really differ in just two things, the page they want and the filter they pass. So I put the sequence in one private method, LoadPageAsync, which takes exactly those two, and each command shrinks to one call.

The filter has to be a parameter rather than always movementFilter, because FirstLoadMovements deliberately passes null and its comment says that filters already set are not applied there. I keep that. The other four keep passing movementFilter. Whether the first load ought to honour filters is a separate question, and I don't want to settle it by accident.

For a failed load to preserve the shown page, the clearing of Movements has to move. At present it happens before the await in every copy, so a failure always costs the user the rows they had. In the loader I touch TotalPages, CurrentPage and Movements only once a usable response is in hand. The visible consequence is that the old rows stay in the collection while the query runs. The loading flag is up during that time, so the view can tell that a load is under way, though how the dialog's XAML presents the list meanwhile still has to be checked.

The fallback is a loop rather than a single second request. Between the first answer and the second the count could drop again, and a lone retry would reproduce the same mismatch in miniature. Each turn lowers pageNumber to the reported TotalPages, which is strictly smaller than before, so the loop must end. It runs only when TotalPages is above zero; with no pages at all it is skipped, and CurrentPage becomes null as it does now. For ordinary navigation the condition is false at once and there is still exactly one query.

The page box needs explicit care. The CurrentPage change handler copies the number into PageInput, but a change handler runs only when the value differs. If the user is on page 3, types 5, and the list has shrunk to three pages, the fallback assigns 3 over 3 and nothing fires, leaving "5" in the box beside page 3. A failed load has the same effect because CurrentPage is never assigned. I therefore set PageInput from CurrentPage in the finally block. This also tidies the case where someone types a number, leaves it there, and applies the filters while already on page 1. The handler can stay, since writing an equal string is harmless.

I don't catch the exception in the loader. QueryFiltersAsync lets it propagate today and its comment says so, and the navigation commands let it escape too. Swallowing it would hide failures, and showing a message box would be a new decision about wording that nothing here calls for. The finally block restores the dialog and the error travels on as before.

There is one imperfect corner. If applying a new filter fails, the rows on screen belong to the earlier filter while movementFilter already holds the new values, so pressing next afterwards pages through the new filter. The present code has the same mismatch in its page number, only over an empty list. Another press of the filter command reloads page 1 and resolves it. Likewise, a failed first load leaves an empty list with the flag lowered, which is still better than a locked dialog, because filtering becomes a way to retry.

Two comments need attention beyond the method bodies. The header says that each page load clears Movements and then fetches, which stops being true, so it should describe the new order, the fallback and the page box. The summary on QueryFiltersAsync explains a finally block that moves into the loader, so that explanation belongs there. The names of the commands stay as they are, because the XAML probably binds to the generated command properties, and the dialog itself is opened from ProductsViewModel by its type alone.

Tests should pin the behaviour at the command level with a query service that can be made to fail or to report fewer pages, if that class allows substitution. For each of the five commands, a throwing query must leave IsLoadingMovements false, leave the earlier rows and CurrentPage untouched, and still surface the exception. Going from page 4 to 5 when the response reports 4 pages must end on page 4 with its rows after two queries. A response with zero pages must give a null CurrentPage and an empty box. Finally, typing 5 on page 3 with the count reduced to 3 must leave "3" in PageInput, as that is the case a change handler alone would miss.

@@ -3,9 +3,10 @@
  * the filtered set to PDF or Excel. The filters live in one shared MovementFilter object. The date
  * setters and the product suggestion command change it, and every filtered page query and the
  * export read it. IsLoadingMovements starts true and disables the guarded commands, so
- * FirstLoadMovements must finish before search, filtering or navigation become available. Each
- * page load clears Movements, fetches one page of PageSize items, resets TotalPages and
- * CurrentPage, and the CurrentPage change handler copies the page number into PageInput.
+ * FirstLoadMovements must finish before search, filtering or navigation become available. Every
+ * page load goes through LoadPageAsync, which fetches one page of PageSize items, falls back to
+ * the last page when the requested one no longer exists, and only then replaces TotalPages,
+ * CurrentPage and Movements. PageInput is brought back to the shown page after every load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -142,21 +143,12 @@
     #region COMMANDS
 
     /// <summary>
-    /// Loads page 1 with a null filter, so any filters already set are not applied here. It clears
-    /// the loading flag afterwards, since the flag starts true.
+    /// Loads page 1 with a null filter, so any filters already set are not applied here.
     /// </summary>
     [RelayCommand]
     private async Task FirstLoadMovements()
     {
-        Movements.Clear();
-        var pagination = new EntityFramework.Common.PaginationInfo(PageSize, pageNumber: 1);
-        var pagedMovements = await _movementsQueryService.GetPagedMovementsAsync(pagination, null);
-        TotalPages = pagedMovements.TotalPages;
-        // An empty result leaves CurrentPage null, which disables both navigation directions.
-        CurrentPage = TotalPages != 0 ? 1 : null;
-        foreach (var movement in pagedMovements.Data)
-            Movements.Add(movement);
-        IsLoadingMovements = false;
+        await LoadPageAsync(1, null);
     }
 
     #region NAVIGATE_COMMANDS
@@ -166,21 +158,7 @@
     {
         if (CurrentPage is null) return;
 
-        // Raising the loading flag before the await disables the other guarded commands, so a
-        // second load cannot start mid-query.
-        IsLoadingMovements = true;
-        Movements.Clear();
-
-        var nextPage = CurrentPage.Value + 1;
-        var pagination = new EntityFramework.Common.PaginationInfo(PageSize, pageNumber: nextPage);
-        var pagedMovements = await _movementsQueryService.GetPagedMovementsAsync(pagination, movementFilter);
-        TotalPages = pagedMovements.TotalPages;
-        // TotalPages is refreshed from the response, because the count can change between
-        // requests.
-        CurrentPage = TotalPages != 0 ? nextPage : null;
-        foreach (var movement in pagedMovements.Data)
-            Movements.Add(movement);
-        IsLoadingMovements = false;
+        await LoadPageAsync(CurrentPage.Value + 1, movementFilter);
     }
 
     /// <summary>
@@ -200,17 +178,7 @@
     {
         if (CurrentPage is null) return;
 
-        IsLoadingMovements = true;
-        Movements.Clear();
-
-        var previousPage = CurrentPage.Value - 1;
-        var pagination = new EntityFramework.Common.PaginationInfo(PageSize, pageNumber: previousPage);
-        var pagedMovements = await _movementsQueryService.GetPagedMovementsAsync(pagination, movementFilter);
-        TotalPages = pagedMovements.TotalPages;
-        CurrentPage = TotalPages != 0 ? previousPage : null;
-        foreach (var movement in pagedMovements.Data)
-            Movements.Add(movement);
-        IsLoadingMovements = false;
+        await LoadPageAsync(CurrentPage.Value - 1, movementFilter);
     }
 
     /// <summary>
@@ -238,16 +206,7 @@
             return;
         }
 
-        IsLoadingMovements = true;
-        Movements.Clear();
-
-        var pagination = new EntityFramework.Common.PaginationInfo(PageSize, pageNumber);
-        var pagedMovements = await _movementsQueryService.GetPagedMovementsAsync(pagination, movementFilter);
-        TotalPages = pagedMovements.TotalPages;
-        CurrentPage = TotalPages != 0 ? pageNumber : null;
-        foreach (var movement in pagedMovements.Data)
-            Movements.Add(movement);
-        IsLoadingMovements = false;
+        await LoadPageAsync(pageNumber, movementFilter);
     }
 
     /// <summary>
@@ -357,25 +316,49 @@
     }
 
     /// <summary>
-    /// Reloads page 1 with the current filter. The finally block clears the loading flag even if
-    /// the query throws, so the commands are re-enabled while the exception still propagates.
+    /// Reloads page 1 with the current filter.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanQueryFilters))]
     private async Task QueryFiltersAsync()
     {
+        await LoadPageAsync(1, movementFilter);
+    }
+
+    /// <summary>
+    /// Shows the requested page, or the last one if the requested page no longer exists. If the
+    /// query throws, the page already shown stays in place, the commands are re-enabled and the
+    /// exception still propagates.
+    /// </summary>
+    private async Task LoadPageAsync(int pageNumber, MovementFilter? filter)
+    {
+        // Raising the loading flag before the await disables the other guarded commands, so a
+        // second load cannot start mid-query.
         IsLoadingMovements = true;
         try
         {
+            var pagination = new EntityFramework.Common.PaginationInfo(PageSize, pageNumber);
+            var pagedMovements = await _movementsQueryService.GetPagedMovementsAsync(pagination, filter);
+
+            // The count can shrink between requests. Each turn lowers pageNumber, so this ends.
+            while (pagedMovements.TotalPages > 0 && pageNumber > pagedMovements.TotalPages)
+            {
+                pageNumber = pagedMovements.TotalPages;
+                pagination = new EntityFramework.Common.PaginationInfo(PageSize, pageNumber);
+                pagedMovements = await _movementsQueryService.GetPagedMovementsAsync(pagination, filter);
+            }
+
+            TotalPages = pagedMovements.TotalPages;
+            // An empty result leaves CurrentPage null, which disables both navigation directions.
+            CurrentPage = TotalPages != 0 ? pageNumber : null;
             Movements.Clear();
-            var pagination = new EntityFramework.Common.PaginationInfo(PageSize, pageNumber: 1);
-            var pagedMovements = await _movementsQueryService.GetPagedMovementsAsync(pagination, movementFilter);
-            TotalPages = pagedMovements.TotalPages;
-            CurrentPage = TotalPages != 0 ? 1 : null;
             foreach (var movement in pagedMovements.Data)
                 Movements.Add(movement);
         }
         finally
         {
+            // The change handler does not run when CurrentPage keeps its value, so a typed number
+            // that was not reached is replaced here.
+            PageInput = CurrentPage?.ToString() ?? string.Empty;
             IsLoadingMovements = false;
         }
     }
